Picking an error in the error list should take the user to the place that raised it. Today that only works for error codes that are individually enumerated. Any other code, even one from the same AST, CLT, GEN, GNL or LEX family as those already handled, changes the status bar text and opens nothing, with no hint why. Every numbered code in those five families should lead to its family's configuration view, so that a new validation check is navigable from the start. Codes handled today must go where they go now, and codes outside those families must still only update the status bar.

ShowErrorSource writes the level and description to the status bar and then switches on error.Code to decide which view model gets ActivateForError. The switch compares whole codes, so each AST, CLT, GEN, GNL and LEX number that should be navigable has its own label. The header comment states the consequence: a code with no matching case only updates the status bar.

That makes the switch a hand-kept copy of a list whose real home is wherever the validation errors are raised. Adding a check there and forgetting this place breaks nothing at compile time. The user sees the message change, no view comes forward, and nothing distinguishes a missing label from an error that has no source to show. ErrorListView passes its item straight to ShowErrorSource, so this method is where that navigation is decided.

The lexer labels show how fragile this is. There are thirty-four of them, and LEX046 sits between LEX036 and LEX040, out of numeric order. I can't tell from here whether LEX046 is a deliberate number or a slip for a neighbouring one, and the switch gives no help in deciding. If a code such as LEX037 or LEX043 is ever raised, it falls through silently.

What the switch really expresses is much smaller than its length. Within each group every number leads to the same view model, and no number in one family is routed differently from another. The letters decide and the digits are noise for this purpose. So I want the switch to work on the letters alone, with five labels: AST, CLT, GEN, GNL and LEX. The number still reaches the chosen view model, because ActivateForError receives the whole error as before.

One alternative is to add the missing numbers, but that only moves the gap to the next new check. Another is a dictionary from category to a delegate that resolves and activates the view model. It would work, but the existing case bodies already say this clearly, each with its own concrete type, and I have no evidence that those types share an interface declaring ActivateForError. Keeping the switch leaves the five bodies untouched and confines the change to how a case is chosen.

To get the letters I prefer a small private helper, GetErrorCategory, over a chain of StartsWith tests or a fixed Substring(0, 3). A prefix test would accept something like LEXICON1 as a lexer code, and a fixed cut would do the same while also throwing on a code shorter than three characters. The helper walks over the leading letters, requires that everything after them is digits, and returns the letters. LEXICON1 therefore gives LEXICON, which matches no case.

Take LEX046 first. Today it matches its own label and the lexer configuration view model is activated. With the helper, the walk stops at index 3, the remaining 046 is all digits, and the result is LEX, which selects the same body. Now take LEX077. Today no label matches, so only the status bar message changes. Under the new lines it also yields LEX, and the lexer configuration view model is activated with that error.

A null code needs care, because the present switch tolerates it: switching on a null string simply matches nothing. A helper that read code.Length without checking would turn that quiet outcome into a NullReferenceException after the status bar has already been written. So it returns an empty string for null. An empty code ends up the same way, since the walk stops at once at index 0, which equals the length. No case is labelled with an empty string, so both keep their present result.

The other malformed shapes should stay where they are too. A bare LEX has no label today, and the helper rejects it because no number follows the letters. LEX04A is rejected at the trailing letter, and 001 yields an empty category. Matching remains case-sensitive, so lex046 gives lex and selects nothing, just as it does now. The helper does not insist on three digits, so LEX46 would open the lexer view; I accept that, since the family is still unambiguous.

The wider reach carries one risk. A view model may now be handed a code that it was never given from here before. Its ActivateForError probably brings the window forward and then tries to select the offending item, perhaps by looking at the code itself. Each of the five should be checked to confirm that an unfamiliar number there just opens the view instead of throwing. Codes that have labels today are unaffected, because they arrive at the same call with the same error.

Two comments have to follow the behaviour. The header must say that only the letters choose the view model, and which codes still do no more than update the status bar. The remark above the lexer labels, that their order has no effect and that every listed code reaches the same handler, loses its subject once there is a single label, so it goes. The short comment above the switch should speak of the category instead of the code.

A test should pin down the mapping, not the helper's internals. One existing code per family, with LEX046 among them, should activate the same view model as now, and one unlisted number per family, such as AST003 or LEX077, should activate that family's view model as well. Null, an empty string, LEX, LEX04A, lex046 and an unknown family such as XYZ001 should set the status bar message and activate nothing. As the view models are resolved from the Unity container, setting that up probably takes some arrangement around the views, so these cases may first have to be walked through by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows where a validation error comes from: its level and description are written to the status
  * bar, then its code picks the configuration view model that is told to show it. Each view model
- * is resolved from the Unity container on every call, not cached. Codes with no matching case only
- * update the status bar.
+ * is resolved from the Unity container on every call, not cached. Only the letters that start a code,
+ * its category, take part in the choice; the number does not. Codes that are not letters followed by
+ * digits, or whose category has no matching case, only update the status bar.
  */
 using Unity;
 using QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.Views;
@@ -33,68 +34,48 @@
 			// Missing name".
 			statusBarViewModel.Message = error.Level.ToString() + ": " + error.Description;
 
-			// Switch based upon error code
-			switch (error.Code) {
-				case "AST001":
-				case "AST002":
+			// Switch based upon error category, so that new codes in a known category need no change here
+			switch (GetErrorCategory(error.Code)) {
+				case "AST":
 					AstNodeConfigurationViewModel astNodeConfigurationViewModel = Container.Resolve<AstNodeConfigurationViewModel>();
 					astNodeConfigurationViewModel.ActivateForError(error);
 					break;
-				case "CLT001":
-				case "CLT002":
+				case "CLT":
 					ClassificationTypeConfigurationViewModel classificationTypeConfigurationViewModel = Container.Resolve<ClassificationTypeConfigurationViewModel>();
 					classificationTypeConfigurationViewModel.ActivateForError(error);
 					break;
-				case "GEN001":
-				case "GEN002":
-				case "GEN003":
+				case "GEN":
 					CodeGenerationConfigurationViewModel codeGenerationConfigurationViewModel = Container.Resolve<CodeGenerationConfigurationViewModel>();
 					codeGenerationConfigurationViewModel.ActivateForError(error);
 					break;
-				case "GNL001":
+				case "GNL":
 					LanguageGeneralViewModel languageGeneralViewModel = Container.Resolve<LanguageGeneralViewModel>();
 					languageGeneralViewModel.ActivateForError(error);
 					break;
-				// The order of these cases has no effect; every listed code reaches the same lexer
-				// handler.
-				case "LEX001":
-				case "LEX010":
-				case "LEX011":
-				case "LEX020":
-				case "LEX021":
-				case "LEX022":
-				case "LEX030":
-				case "LEX031":
-				case "LEX032":
-				case "LEX033":
-				case "LEX034":
-				case "LEX035":
-				case "LEX036":
-				case "LEX046":
-				case "LEX040":
-				case "LEX041":
-				case "LEX042":
-				case "LEX050":
-				case "LEX051":
-				case "LEX052":
-				case "LEX053":
-				case "LEX054":
-				case "LEX055":
-				case "LEX056":
-				case "LEX057":
-				case "LEX060":
-				case "LEX061":
-				case "LEX070":
-				case "LEX071":
-				case "LEX072":
-				case "LEX073":
-				case "LEX074":
-				case "LEX075":
-				case "LEX076":
+				case "LEX":
 					LexerConfigurationViewModel lexerConfigurationViewModel = Container.Resolve<LexerConfigurationViewModel>();
 					lexerConfigurationViewModel.ActivateForError(error);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the category of an error code, which is the letters before its number: "LEX" for
+		/// "LEX046". Returns an empty string for a code that is not letters followed by digits.
+		/// </summary>
+		private static string GetErrorCategory(string code) {
+			if (code == null) return string.Empty;
+
+			int numberIndex = 0;
+			while (numberIndex < code.Length && char.IsLetter(code[numberIndex])) numberIndex++;
+
+			// Letters without a number are not an error code
+			if (numberIndex == code.Length) return string.Empty;
+			for (int index = numberIndex; index < code.Length; index++) {
+				if (!char.IsDigit(code[index])) return string.Empty;
+			}
+
+			return code.Substring(0, numberIndex);
 		}
 
 		/// <summary>
